While a sign-in runs, the view has little to show. ItsVerifyingFlag changes without telling bound views, and it stays set if the attempt throws. The view also cannot tell whether the configured proxy is in use, whether a second try is under way, or whether sign-in only worked because the proxy was left out, so a user with wrong proxy settings never learns of it. Make this progress and outcome available to bound views, and have the verifying state always end with the attempt. Login results, error flags and messages should stay as they are.

ItsVerifyingFlag is the only sign of progress the login code gives, and its setter is a bare assignment to _verifyingFlag. LoginAsync sets it to true, awaits AuthenticateAsync and sets it to false, but no property change goes out at either point. A binding that reads the flag once keeps whatever it saw then, so a busy indicator bound to it probably never appears. The comment in LoginAsync says as much: the view sees the value only when it reads the property again.

The second gap lies in AuthenticateAsync. It asks the proxy configuration service for a proxy, tries with it, and on failure may try again with null. Both attempts happen inside a single await as far as LoginAsync is concerned. If the proxy is dead and the first attempt has to run into a timeout, the user waits through two attempts with nothing to tell them apart, and the view has no property it could read to explain the delay.

The third gap is the outcome. When the proxied attempt fails and the direct one succeeds, the user object from the second call is simply returned. The caller cannot tell that from a sign-in that worked at the first try. Someone whose proxy address is mistyped pays for the failed attempt at each sign-in and gets no hint that the proxy settings are worth a look. The information exists for a moment inside the method and is then lost.

I want three facts exposed next to ItsVerifyingFlag: that the running attempt goes through the proxy, that a second attempt is running, and that authentication succeeded only without the configured proxy. I name them ItsUsingProxyFlag, ItsRetryingFlag and ItsProxyBypassedFlag. The first two describe the present moment and fall back to false when their attempt ends. The third describes a result, so it stays until the next authentication starts.

A single status value with several stages would also work, but the view model already speaks in boolean flags with notifying setters, and ItsVerifyingFlag is a boolean flag too, only without the notification. Booleans sit beside it without asking existing bindings to change. I also do not want finished status texts here, because that would mean new message strings. The view can choose its own wording from the flags, for example one text for a proxied attempt and another for a retry.

The route flags belong in AuthenticateAsync and not in LoginAsync, because only AuthenticateAsync knows whether the proxy is null and which attempt is running. Handing that knowledge back would mean changing the return type of a protected method that a derived class may call, and AuthViewModel does derive from this class. Setting properties leaves the signature alone, and a direct call to AuthenticateAsync reports the route just as well.

The retry flag needs care in its meaning. As the comment in AuthenticateAsync describes it, a second attempt also happens when the first one reports a network error, even with no proxy. In that case the second call is a plain repeat. So ItsRetryingFlag means only that a second attempt is running, while ItsProxyBypassedFlag additionally requires proxy != null. Otherwise a user without any proxy would be told that their proxy was skipped after a short network hiccup.

The bypass flag also requires user.ItsAuthenticatedFlag from the second attempt. If both attempts fail, the proxy is not shown to be the culprit, and the existing error flags remain the right thing to display. If the first attempt is rejected through the proxy and the direct one is accepted, the flag is true as well. I find that correct: whatever the reason, the proxied route did not work and the direct one did, which is exactly what the property states.

Exceptions matter more once views react to these properties. Today, if AuthenticateAsync throws, the line that sets ItsVerifyingFlag to false is never reached. With notification added and nothing else done, a busy indicator would appear and then hang for good. So each of the temporary flags is cleared in a finally block. The exception itself still travels to the caller as before, since I catch nothing. The only difference on that path is that the verifying state ends.

Take a configured proxy that cannot be reached while the direct connection works and the password is right. Under the present lines ItsVerifyingFlag goes to true and later to false in silence, and the caller gets an authenticated user. Under the new lines ItsVerifyingFlag is announced as true, ItsUsingProxyFlag becomes true and then false, ItsRetryingFlag becomes true and then false, ItsProxyBypassedFlag becomes true, and ItsVerifyingFlag is announced as false. The returned user comes from the same second call in both versions.

Now take a null proxy and a first attempt that succeeds. Today the user is returned after one call. With the change there is still one call with the same arguments; ItsUsingProxyFlag stays false because proxy != null is false, ItsRetryingFlag is never touched, and ItsProxyBypassedFlag stays at the false it is given at the start. The view sees the verifying state come and go and nothing about a proxy.

The order of the updates is deliberate. ItsProxyBypassedFlag is cleared before ConfigureProxy is asked, so even a failure there cannot leave an old result standing beside a new attempt. At the other end it is set before AuthenticateAsync returns, hence before ItsVerifyingFlag goes back to false. A view that waits for the end of verification and then reads the result finds it already in place.

The setters raise a notification on each assignment, even when the value is the same, as the ItsProxyPass setter does. Bindings tolerate that. If the derived view model raises its own change for ItsVerifyingFlag, the view merely reads it one more time; whether it does so still has to be checked. I keep the new setters private, like the one on ItsVerifyingFlag, because only the login sequence can know these values.

A test should record property changes on a small subclass with a substituted service. It should pin down the sequence for a failing proxy with a working direct route, the lack of a bypass result when the proxy is null and the second attempt succeeds, and the same lack when both attempts fail. One more case should let the service throw and check that ItsVerifyingFlag, ItsUsingProxyFlag and ItsRetryingFlag all end at false while the exception still reaches the caller. A second login after a bypassed one should start with ItsProxyBypassedFlag at false.

@@ -72,6 +72,21 @@
         /// The verify flag.
         /// </summary>
         private bool _verifyingFlag;
+
+        /// <summary>
+        /// The flag for a running attempt that goes through the proxy.
+        /// </summary>
+        private bool _usingProxyFlag;
+
+        /// <summary>
+        /// The flag for a running second attempt.
+        /// </summary>
+        private bool _retryingFlag;
+
+        /// <summary>
+        /// The flag for an authentication that only succeeded without the proxy.
+        /// </summary>
+        private bool _proxyBypassedFlag;
         #endregion
 
         #region Properties
@@ -149,7 +164,39 @@
         public bool ItsVerifyingFlag
         {
             get => _verifyingFlag;
-            private set => _verifyingFlag = value;
+            private set
+            {
+                _verifyingFlag = value;
+                RaisePropertyChanged(() => ItsVerifyingFlag);
+            }
+        }
+
+        /// <summary>
+        /// Using proxy flag. True while an authentication attempt is running
+        /// through the configured proxy.
+        /// </summary>
+        public bool ItsUsingProxyFlag
+        {
+            get => _usingProxyFlag;
+            private set
+            {
+                _usingProxyFlag = value;
+                RaisePropertyChanged(() => ItsUsingProxyFlag);
+            }
+        }
+
+        /// <summary>
+        /// Retrying flag. True while the second authentication attempt is running.
+        /// That attempt never uses a proxy, whether or not one is configured.
+        /// </summary>
+        public bool ItsRetryingFlag
+        {
+            get => _retryingFlag;
+            private set
+            {
+                _retryingFlag = value;
+                RaisePropertyChanged(() => ItsRetryingFlag);
+            }
         }
 
         /// <summary>
@@ -216,6 +263,21 @@
             {
                 _proxyPass = value;
                 RaisePropertyChanged(() => ItsProxyPass);
+            }
+        }
+
+        /// <summary>
+        /// Proxy bypassed flag. True when the last authentication failed through the
+        /// configured proxy and then succeeded without it, which suggests that the
+        /// proxy settings need attention. Keeps its value until the next authentication.
+        /// </summary>
+        public bool ItsProxyBypassedFlag
+        {
+            get => _proxyBypassedFlag;
+            private set
+            {
+                _proxyBypassedFlag = value;
+                RaisePropertyChanged(() => ItsProxyBypassedFlag);
             }
         }
 
@@ -252,6 +314,8 @@
 
         /// <summary>
         /// Logs the user in and updates the error flags and message.
+        /// <see cref="ItsVerifyingFlag"/> is set for as long as the authentication runs,
+        /// also when it ends with an exception.
         /// </summary>
         protected async Task<bool> LoginAsync(SecureString password)
         {
@@ -261,13 +325,19 @@
             ItsNetworkErrorFlag = false;
             ItsCredentialsErrorFlag = false;
             ItsNoSubscriptionErrorFlag = false;
-            // This setter raises no change notification, so a bound view sees the value only when
-            // it reads the property again.
+            // The setter notifies bound views, so the flag has to be cleared on every way out.
+            // Otherwise an exception would leave the view in its verifying state for good.
             ItsVerifyingFlag = true;
 
-            T user = await AuthenticateAsync(password);
-
-            ItsVerifyingFlag = false;
+            T user;
+            try
+            {
+                user = await AuthenticateAsync(password);
+            }
+            finally
+            {
+                ItsVerifyingFlag = false;
+            }
 
             // An authenticated user can still be refused by EntitledToRun. That path sets only the
             // no-subscription flag and leaves the error message and ItsErrorFlag unchanged.
@@ -302,15 +372,29 @@
 
         /// <summary>
         /// Authenticates the user through the configured proxy and, when that fails,
-        /// tries again without a proxy.
+        /// tries again without a proxy. <see cref="ItsUsingProxyFlag"/> and
+        /// <see cref="ItsRetryingFlag"/> follow the running attempt, and
+        /// <see cref="ItsProxyBypassedFlag"/> holds the outcome for the proxy.
         /// </summary>
         protected async Task<T> AuthenticateAsync(SecureString password)
         {
+            // The outcome of an earlier authentication must not stand beside this one.
+            ItsProxyBypassedFlag = false;
+
             // The proxy may be null, meaning no proxy is configured. The first attempt then
             // already goes direct.
             var proxy = _proxyConfigurationService.Value.ConfigureProxy();
 
-            T user = await _authenticationService.Authenticate(ItsEmail, password, proxy);
+            T user;
+            ItsUsingProxyFlag = proxy != null;
+            try
+            {
+                user = await _authenticationService.Authenticate(ItsEmail, password, proxy);
+            }
+            finally
+            {
+                ItsUsingProxyFlag = false;
+            }
 
             // A retry happens whenever the first attempt failed and either a network error was
             // reported or a proxy was used. A rejected password sent through a proxy is therefore
@@ -324,7 +408,20 @@
             // The second attempt goes direct, with no proxy. Its result is returned whether or not
             // it succeeds, so the service's error flags then describe this attempt, not the
             // proxied one.
-            return await _authenticationService.Authenticate(ItsEmail, password, null);
+            ItsRetryingFlag = true;
+            try
+            {
+                user = await _authenticationService.Authenticate(ItsEmail, password, null);
+            }
+            finally
+            {
+                ItsRetryingFlag = false;
+            }
+
+            // Without a configured proxy the second attempt is a plain repeat, so nothing was
+            // bypassed. If it fails as well, the proxy is not known to be the cause.
+            ItsProxyBypassedFlag = proxy != null && user.ItsAuthenticatedFlag;
+            return user;
         }
     }
 }
